Remote shell output in the flash progress control should reach the handler in the order it arrived, and only while it still matters. Today a message raised on the UI thread can jump ahead of earlier ones from a background thread that are still waiting. Messages still waiting when the control is reset turn up in the next run's output, and ones waiting when it is taken off its form are handled anyway. We want strict arrival order, with waiting messages dropped on reset or once the control has no parent form. Senders must still not be blocked.

RemoteShellMessage makes its decisions at the moment a message arrives. It returns if ParentForm is null or the control is not interested, then looks at InvokeRequired. From another thread it posts RemoteShellMessageInternal with BeginInvoke, and from the UI thread it calls the same method directly. Once a message is posted, this class has no hold on it: nothing can reorder it, recall it or ask whether it is still wanted.

That explains both halves of the problem. The direct call overtakes anything already posted, because posted calls wait for the message loop. Reset only sets IsCancelled to false, so calls posted earlier still run after it. The comment there speaks of a reused control starting from a state where nothing is cancelled, and output left over from the previous run is not covered by that. The parent check has the same gap, since it runs on arrival and not again when the posted call finally executes.

Take a background thread that sends A and then B, followed by C raised on the UI thread before the loop has run again. Under the present lines C is handled first, inside its own call, and A and B follow when the loop gets to them, so the handler sees C, A, B. With a queue that every message enters, the call for C finds A and B ahead of it and hands over A, B, C. The two posted callbacks then run later, find the queue empty and do nothing.

For the second case, A and B are waiting and Reset is called on the UI thread. Today both reach RemoteShellMessageInternal after the reset. With the queue, Reset empties it and the callbacks have nothing to hand over. If a new message D is queued before those old callbacks run, the first of them delivers D slightly early, which is harmless: it is on the UI thread and still in order.

I considered stamping each posted call with a run number and ignoring calls from an older run. That would handle the reset, but C would still overtake A and B. Posting the UI-thread message as well would fix the order, but then a message raised on the UI thread would no longer be handled by the time the call returns, and a sender there may rely on that. Using Invoke instead of BeginInvoke would block the sender, which the existing comment rules out. Holding the messages in the control solves order and disposal together, and keeps the direct path synchronous.

I keep one BeginInvoke per background message rather than a flag saying that a callback is already on its way. If the window handle goes away before the callback runs, such a flag could stay set and later output would never be delivered. Separate callbacks also help when a handler throws: the failing message has already left the queue, and the remaining callbacks still deliver what is behind it. The cost is some callbacks that find nothing to do, which is cheap.

The delivery loop needs care in two places. It handles only as many messages as were waiting when it started, so a fast sender cannot keep a single pass going forever; anything newer has its own callback. The lock covers the queue operations and the parent check but not the handler, because a handler that takes its time must not hold up a sender. Since the lock is released between messages, a handler may itself call Reset or pump messages, so the loop checks for an empty queue each time instead of trusting its initial count.

Callers need no change. FlashCtrl subscribes RemoteShellMessage and calls Reset with the device name, and both signatures stay as they are. RemoteShellMessageInternal remains the override point with the same arguments. Two things remain to be checked: overrides of Reset have to call the base method for waiting messages to be dropped, and a sender still subscribed after a reset can still add output, since nothing in the message is used to tell which run it belongs to. FlashProgressCtrl appears to call Reset while it is being constructed, which is safe because the queue is created by a field initialiser in the base class.

A test should use a small derived control that records what it receives, hosted on a form with its handle created. Sending A and B from a worker, joining it, and then sending C from the UI thread should record A, B, C, with no duplicates after the message loop is pumped. Further cases should queue messages and then call Reset, or take the control off its form, and expect nothing recorded after pumping. A last one should send a message after the reset and expect exactly that message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace RaceCon.GuiLayer
@@ -8,6 +9,12 @@
     /// </summary>
     public class FlashProgressCtrlBase : UserControl
     {
+        /// <summary>
+        /// Remote shell messages (sender and data) not handled yet, oldest first. Also serves as the lock for its own access.
+        /// </summary>
+        private readonly Queue<KeyValuePair<object, RaceCon.DeviceLayer.RemoteShellEventArgs>> mPendingShellMessages =
+            new Queue<KeyValuePair<object, RaceCon.DeviceLayer.RemoteShellEventArgs>>();
+
         /// <summary>
         /// Flag whether remote shell events should be processed.
         /// </summary>
@@ -34,6 +41,10 @@
         {
             // Clears the flag so a reused control starts from a state where nothing is cancelled.
             IsCancelled = false;
+
+            // Output still waiting belongs to the previous run and must not show up in the next one.
+            lock (mPendingShellMessages)
+                mPendingShellMessages.Clear();
         }
 
         /// <summary>
@@ -56,12 +67,16 @@
             if ((ParentForm == null) || !InterestedInRemoteShellMessages)
                 return;
 
+            // Messages from all threads go through the queue, so none can overtake an earlier one.
+            lock (mPendingShellMessages)
+                mPendingShellMessages.Enqueue(new KeyValuePair<object, RaceCon.DeviceLayer.RemoteShellEventArgs>(sender, e));
+
             // Shell events can arrive on a non-UI thread. BeginInvoke moves the handling to the UI
             // thread without blocking the sender.
             if (InvokeRequired)
-                BeginInvoke(new EventHandler<RaceCon.DeviceLayer.RemoteShellEventArgs>(RemoteShellMessageInternal), sender, e);
+                BeginInvoke(new MethodInvoker(DeliverShellMessages));
             else
-                RemoteShellMessageInternal(sender, e);
+                DeliverShellMessages();
         }
 
         /// <summary>
@@ -69,8 +84,39 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e">Remote shell message data.</param>
+        /// <remarks>Messages are handed over one by one in the order they arrived.</remarks>
         protected virtual void RemoteShellMessageInternal(object sender, RaceCon.DeviceLayer.RemoteShellEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Hands the waiting remote shell messages over to the central handler.
+        /// </summary>
+        private void DeliverShellMessages()
+        {
+            // Only messages waiting now are handled, so a fast sender cannot keep this loop running.
+            int count;
+            lock (mPendingShellMessages)
+                count = mPendingShellMessages.Count;
+
+            for (; count > 0; count--)
+            {
+                KeyValuePair<object, RaceCon.DeviceLayer.RemoteShellEventArgs> message;
+                lock (mPendingShellMessages)
+                {
+                    // The control was taken off its form while the messages were waiting.
+                    if (ParentForm == null)
+                        mPendingShellMessages.Clear();
+
+                    // The handler itself can reset the control or let another delivery run.
+                    if (mPendingShellMessages.Count == 0)
+                        return;
+
+                    message = mPendingShellMessages.Dequeue();
+                }
+
+                RemoteShellMessageInternal(message.Key, message.Value);
+            }
         }
 
         /// <summary>
